The debug panel rewrites its text on every GUI pass, so a log that changes quickly is gone before anyone can read it. I want a button handler that holds the text exactly as it stands when pressed and lets it update again on a second press. Held text must be clearly marked as frozen, so nobody mistakes it for live data. The hold must never outlive what it describes: it ends when another character or log kind is picked, when no character is selected, and when the panel is enabled again.

Today OnGUI asks m_CharacterDropDown for the selected character and, unless there is none, goes straight into the switch on mLogType, which picks the log to write. Nothing stands between the null check and that switch, so every pass replaces whatever was on screen. Unity can run OnGUI more than once per frame, so a state that lasts for a single frame is effectively unreadable. That defeats the panel just when it is most useful, while a character is changing what it does.

The remedy I want is a hold that the user controls. Slowing the rewriting down with a timer would also calm the text, but it would make the panel lag behind the game all the time, and the interesting moment could still fall between two refreshes. The panel already works through public handlers meant for buttons, so another one, ToggleFreeze, suits it. The button itself still has to be hooked up in the scene, as with any such handler.

For the state I keep a single field, mFrozenCharacter, rather than a flag. It says both that the text is held and whom it is held for. In OnGUI, once the selection is known not to be null, equality with mFrozenCharacter means the text on screen belongs to this character and should be left alone, so the pass returns early. Any other value means either that nothing is held or that the user has moved on to someone else. In both cases I clear the field and let the switch write as before. A plain flag would need a second field to notice a change of character.

Take a selected character whose log reads "A" when the button is pressed and "B" on the next pass. At present the panel shows "B" and "A" is lost. With the hold, ToggleFreeze puts "[Frozen]" on a line above "A", and the following passes leave that alone. A second press clears the field, and the next pass writes the current log without the marker. The held text comes from m_Text itself and is not read again from the component, so the user keeps the very text that was on screen.

With nobody selected the result is the same as now: the text is "No Character Selected". ToggleFreeze returns without doing anything there, since a frozen placeholder is of no use. If the selection becomes null during a hold, the same branch of OnGUI also clears the field, so the placeholder replaces the held text and a character picked later starts out live. A destroyed character compares equal to null in Unity, so a stale reference does not count as a hold in ToggleFreeze either.

A change of log kind needs its own release. The character stays the same in that case, so the comparison in OnGUI would keep showing, say, held autonomy text after the user has asked for routing. OnDropDownChanged therefore clears the field after storing the new mLogType. The cast and the stored value are untouched.

Closing and reopening the panel matters too, because old text on a freshly opened panel would look like a fault. I release the hold in OnEnable rather than on disable, since that also covers a press on the button while the panel is off. The visibility count is still raised there as before. The comment at the top of the file claims a rewrite on every pass and two button handlers, so both statements need correcting.

A test should pin down that the text survives several passes after one press and carries the marker once, and that a second press brings back live text. It should also check each release separately: another character, another log kind, a null selection and enabling the panel again. Finally, a press with no selection should leave the placeholder without a marker. As long as nobody presses the button, mFrozenCharacter stays null and each pass reaches the switch just as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows debug text about the character picked in a shared character dropdown and rewrites it on
- * every GUI pass. The dropdown index chooses one of three log kinds. OnGUI then reads the matching
- * component on the selected character and writes its debug string into m_Text, or a placeholder
- * when that component is missing. Enabling and disabling this panel raises and lowers the
- * dropdown's visibility count, so the dropdown shows while requests are held. Two button handlers
- * switch autonomy on or off and switch automatic screenshots on or off.
+ * every GUI pass unless the text is frozen. The dropdown index chooses one of three log kinds.
+ * OnGUI then reads the matching component on the selected character and writes its debug string
+ * into m_Text, or a placeholder when that component is missing. Enabling and disabling this panel
+ * raises and lowers the dropdown's visibility count, so the dropdown shows while requests are held.
+ * Three button handlers freeze or release the text, switch autonomy on or off and switch automatic
+ * screenshots on or off.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components;
@@ -35,8 +36,15 @@
     /// </summary>
     private LogType mLogType = 0;
 
+    /// <summary>
+    /// The character whose text is being held, or null while the text updates on every GUI pass.
+    /// </summary>
+    private GameObject mFrozenCharacter = null;
+
     private void OnEnable()
     {
+      // A reopened panel always starts with live text.
+      mFrozenCharacter = null;
       m_CharacterDropDown.IncrementVisibility();
     }
 
@@ -48,6 +56,27 @@
     public void OnDropDownChanged(int newIndex)
     {
       mLogType = (LogType)newIndex;
+      // The held text belongs to the previous log type.
+      mFrozenCharacter = null;
+    }
+
+    public void ToggleFreeze()
+    {
+      if (mFrozenCharacter != null)
+      {
+        mFrozenCharacter = null;
+        return;
+      }
+
+      GameObject character = m_CharacterDropDown.Selected;
+      // Without a character there is only a placeholder, which is not worth holding.
+      if (character == null)
+      {
+        return;
+      }
+
+      mFrozenCharacter = character;
+      m_Text.text = "[Frozen]\n" + m_Text.text;
     }
 
     public void ToggleAutonomy()
@@ -82,9 +111,17 @@
       // Checked every pass because Selected can change at any time from the dropdown.
       if (character == null)
       {
+        mFrozenCharacter = null;
         m_Text.text = "No Character Selected";
         return;
       }
+
+      // Leave the text alone while it is held for this character. Selecting another one releases it.
+      if (mFrozenCharacter == character)
+      {
+        return;
+      }
+      mFrozenCharacter = null;
 
       switch(mLogType)
       {
